The motor data shown for a drive can contradict itself. After a failed update the picture, part number and type fall back to "unknown motor", yet the property list still describes the previously read motor. A decode that breaks off part way can leave some properties beside the defaults. A model text made only of padding can appear as an empty-looking part number, and a model the decoder chokes on is hidden altogether.

All four values should always describe the same motor. A blank model should count as unknown, and an undecodable one should be shown without its padding.

The component publishes four things about a motor: a picture, a part number, a type and a list of properties. The first three start from local defaults on every update and are assigned at the end of the UI-context action, so they always reflect the current pass. The list works differently. It is cleared and filled directly, and only inside the `if (ok)` branch. That difference in handling is the root of most of what is wrong here.

Take the failed update first. Suppose an earlier pass decodes a motor and leaves two entries in the list, say "4 poles" and "3.0 kW". The next pass returns false from the base update. Under the present lines the picture becomes `DefaultImageUri`, the part number becomes `StrPartNumberNotAvailableUnknownMotor` and the type becomes an empty string, but `_motorProperties.Clear()` is never reached. The two entries stay. The user then reads that the motor is unknown and has 4 poles, which is worse than showing nothing, because half of it looks current.

The existing comment describes this behaviour openly, so I have to decide whether it is worth keeping. One could argue that old values are better than none while communication is down. That argument would need the part number and picture to stay as well, and they do not. Since three of the four values already revert, I bring the list into line with them rather than the other way round. Keeping everything from the last good pass would be a larger change in what a failed update means.

The second gap is a decode that fails after it has started to deliver. Entries go into the bound list inside the loop, and only afterwards are the picture, part number and type taken over. If reading the third property throws, two entries are already in the list, the catch block logs a warning, and the defaults are shown next to them. This is the same contradiction reached by another route, and clearing the list earlier would not cure it.

So I collect the entries in a local `properties` list and touch the bound collection once, just before the other three values are assigned. In the catch block I put the picture and type back to their defaults and empty the local list, which covers a failure at any point of taking the result over, not just in the loop. I prefer this to clearing the observable collection in the catch, because views would then briefly receive entries that are withdrawn a moment later.

The third gap concerns the model text itself. The present check is `string.IsNullOrEmpty(field.Value)`, and it is only consulted when the decoder returns null. A value of three spaces passes that check. If the decoder finds nothing for it, the part number becomes three spaces and the user sees an empty space where the "not available" text belongs. The same goes for a value made of zero characters. The constant `MOTOR_MODEL_FIRST_CHAR` suggests the text is assembled from characters held by the drive, so padding of either sort is probably quite ordinary.

I therefore trim spaces and zero characters from both ends and look at what is left. With three spaces the result has length 0, the decoder is not asked, and the part number stays at `StrPartNumberNotAvailableUnknownMotor`. A null value and an absent field end up in the same place, since `TrimPadding` gives an empty string for null. `string.IsNullOrWhiteSpace` alone would not be enough, because a zero character is not white space. That is why the padding characters are named explicitly and trimmed as one set, which also handles a mix of both.

The fourth gap is an uneven treatment of models that cannot be decoded. When the decoder returns null, the raw text is shown as the part number, which is useful: someone can read it and look the motor up. When the decoder throws for the same kind of text, the user gets the "not available" message, although the text was read perfectly well. Take "XQ-77" followed by two zero characters, and a decoder that throws on it. Today the part number is the "not available" text. With the change it is "XQ-77", and the warning is still logged.

To get there I set `partNumber` to the trimmed model before calling the decoder, and let a decoded part number replace it afterwards. That makes the separate `else if` branch unnecessary, because the null result and the exception now share one starting point. I also take the decoded part number over last, after the picture and type, so that an exception in between cannot leave a decoded number beside default values. If the decoder returns a motor whose part number is itself blank, the model text stays, since an empty-looking label helps nobody.

I deliberately pass the decoder the value as it was read, not the trimmed one. It may depend on character positions or cope with padding on its own, and handing it different input could change results for motors that decode properly today. Whether it would recognise more models from trimmed text still has to be checked, and that is a question for the decoder. Here the trimmed form serves only to detect a blank model and to stand as the part number when the decoder supplies none.

For a motor that decodes completely nothing differs in the outcome: the same entries in the same order, the same picture, part number and type. The list is still replaced before the three properties notify, and `_motorProperties` remains the same collection object. That matters because the motor data view hands the component's `MotorProperties` straight through, so anything bound to it has to keep receiving its change events. The method also still returns `ok` from the base update, so a decode problem is not reported as a failed read.

A caller can notice four things: the list is empty after a failed update, a partial decode leaves no entries, a blank model counts as unknown, and the fallback part number has no padding and also appears when decoding throws. The comments need attention too. The file header says defaults are shown when the decode fails, and the note beside the clearing explains the retained list; both would become false. I restate them and describe on `MotorProperties` and `PartNumber` what a reader can rely on.

Tests should pin the transitions more than the single states. A good pass followed by a failed one must end with an empty list and three defaults. A decoder result that throws during property enumeration must leave no entries, the default picture, an empty type and the model text. Values of null, an empty string, three spaces and two zero characters should all give the "not available" text. An undecodable "XQ-77" with trailing padding should give exactly "XQ-77". Last, a complete decode should keep its entries in order on the same collection instance.

@@ -3,7 +3,9 @@
  * field is decoded into a picture, part number, motor type and a list of properties. The decoder
  * loads its data from the motors folder under the parameter repository's data folder. Results are
  * applied on the UI context because bound properties and an observable collection change. If the
- * update or the decode fails, default values are shown instead.
+ * update fails or the model field is blank, default values are shown and the property list is
+ * emptied. If a model text is present but cannot be decoded, the text itself is shown as the part
+ * number, next to the other defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
         private string _partNumber;
         private string _motorType;
         /// <summary>
+        /// Characters that may pad a model text on either side without being part of it.
+        /// </summary>
+        private static readonly char[] _modelPadding = { ' ', '\0' };
+        /// <summary>
         /// Changed only inside the UI-context action and exposed read-only through MotorProperties.
+        /// Replaced as a whole together with picture, part number and type, so that all four
+        /// describe the same motor.
         /// </summary>
         private readonly ObservableCollection<string> _motorProperties = new ObservableCollection<string>();
         /// <summary>
@@ -46,45 +54,57 @@
             // properties are bound to views.
             CancelableOperation.ExecuteInUIContext((ui) =>
             {
-                // These defaults remain when the update failed, the field is absent, decoding
-                // returns nothing useful, or it throws.
+                // These defaults remain when the update failed, the field is absent or its text is
+                // blank. A text that cannot be decoded replaces only the part number.
                 Uri image = Motor.MotorInfo.DefaultImageUri;
                 string partNumber = P.StrPartNumberNotAvailableUnknownMotor;
                 string motorType = string.Empty;
+                // Collected here first, so that the bound list never shows a half-read motor.
+                var properties = new List<string>();
                 if (ok)
                 {
-                    // Cleared only after a successful update, so a failed update keeps the old
-                    // property list while picture and part number revert to defaults.
-                    _motorProperties.Clear();
                     try
                     {
                         var field = GetField(RalvaToInfoConstants.MOTOR_MODEL_FIRST_CHAR, false);
-                        if (field != null)
+                        string value = field != null ? field.Value : null;
+                        string model = TrimPadding(value);
+                        // A blank text names no motor, so the decoder is not asked about it.
+                        if (model.Length > 0)
                         {
-                            var motorInfo = _motorInfoDecoder.DecodePartNumber(field.Value);
+                            // Stands unless the decoder supplies a part number, also when it throws.
+                            partNumber = model;
+                            // The decoder gets the text as it was read, padding included.
+                            var motorInfo = _motorInfoDecoder.DecodePartNumber(value);
                             if (motorInfo != null)
                             {
                                 foreach (var item in motorInfo.Properties.Keys)
                                 {
-                                    _motorProperties.Add(motorInfo.Properties[item]);
+                                    properties.Add(motorInfo.Properties[item]);
                                 }
                                 image = motorInfo.Image;
-                                partNumber = motorInfo.PartNumber;
                                 motorType = motorInfo.MotorType;
-                            }
-                            else if (!string.IsNullOrEmpty(field.Value))
-                            {
-                                partNumber = field.Value;
+                                // Taken over last, so that the model text is still in place if
+                                // anything above throws, and only if it is not blank itself.
+                                if (TrimPadding(motorInfo.PartNumber).Length > 0)
+                                {
+                                    partNumber = motorInfo.PartNumber;
+                                }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Decode problems are logged as warnings, and the defaults chosen above
-                        // are kept.
+                        // Decode problems are logged as warnings. Whatever was taken over before
+                        // the failure is dropped; only the model text stays, if one was read.
+                        image = Motor.MotorInfo.DefaultImageUri;
+                        motorType = string.Empty;
+                        properties.Clear();
                         Logger.LogMessage(LogMessageType.Warning, ex.Message, ex);
                     }
                 }
+                // Also done after a failed update, so that no properties of an earlier motor stay
+                // next to the defaults.
+                ReplaceMotorProperties(properties);
                 MotorImage = image;
                 PartNumber = partNumber;
                 MotorType = motorType;
@@ -93,6 +113,31 @@
             return ok;
         }
 
+        /// <summary>
+        /// Returns the text without the padding around it, or an empty string when the text is
+        /// missing or consists of padding only.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? string.Empty : value.Trim(_modelPadding);
+        }
+
+        /// <summary>
+        /// Puts the given entries in place of the current ones. To be called in the UI context only.
+        /// </summary>
+        private void ReplaceMotorProperties(IEnumerable<string> properties)
+        {
+            _motorProperties.Clear();
+            foreach (var property in properties)
+            {
+                _motorProperties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Properties of the motor that the last update decoded. Empty when that update failed or
+        /// its model could not be decoded.
+        /// </summary>
         public IEnumerable<string> MotorProperties
         {
             get { return _motorProperties; }
@@ -111,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// The decoded part number, else the model text without its padding, else a text saying that
+        /// the part number is not available.
+        /// </summary>
         public string PartNumber
         {
             get { return _partNumber; }
